A DRSOperative can stop matching the row it stands for. After a save, DateModified can still show the old value. Setting LabourVariationReason to null and saving leaves the old reason stored. Loading a key, or GUID and sequence, that matches nothing keeps the previous row, so a later save writes to the wrong record. Remove fails on an object that has just been inserted or came from another Database.

The object should agree with the table after each of these. A missed load should leave it empty, a null reason should clear the stored one, and removing a row that no longer exists should pass quietly.

The object wraps one mapped row, tDRSOperative, and every column property reads and writes that row. That only works if the held row agrees with the table once a database call has finished. I find four places where it does not: a lookup that misses, a save, a save with the reason taken away, and a removal. They look like separate faults, but the cause is shared, since each path deals with the table and leaves the held row to look after itself.

The insert path shows it most plainly. Save builds a second row with new TDRSOperative(tDRSOperative), stamps DateModified and the foreign keys on that copy, submits it, and brings back only DRSOperativePK. Say the held DateModified is 1 March 09:00 and the insert happens on 2 March 10:00. The table gets 2 March 10:00, while the property still says 1 March 09:00 beside a freshly generated Token. Anyone who reads the time back gets a value that was never stored for that key.

The update path has the same gap in a less regular form. It finds the row by key, copies the held values onto it, and stamps that row. If the held row came from the same context, LINQ to SQL hands back the same instance and the stamp is seen. If the held row was filled in by hand or loaded elsewhere, the stamp lands on a different instance and the held one stays old. Whether DateModified is right therefore depends on where the object came from, which a caller should not have to know.

For both paths I want the key, DateModified and the two foreign keys carried back after SubmitChanges returns. I could make the inserted row the held row, which is shorter. That would rest on the copy constructor carrying every column, and I would have to check that first. Copying the four columns that Save itself decides needs no such assumption. Doing it after the submit also means a failed insert leaves the held row as it was.

The variation reason is a different fault in the same lines. Save writes LabourVariationReasonFK only when a reason with a positive Token is held, and otherwise leaves whatever came across from the held row. Take a row whose key is 7 and set LabourVariationReason to null. The property reads null, Save runs, and 7 goes back to the table, so the reason probably returns on the next load. Operative has no such trouble, because a null there is written as 0.

I do not want to clear the key whenever the Token is not positive. A reason object with a Token of 0 may be one whose own row was not found, or one not yet saved, and wiping the stored key for that would lose data today's code keeps. So null clears the column, a positive Token is written, and a reason that is present without a positive Token leaves the key alone. With 7 stored, those cases give null, the new Token, and 7. Load should create a reason object for every positive key, so null there ought to mean that no reason is wanted; that is worth confirming.

One consequence needs naming. An object filled from a client message with an existing Token and no reason also clears the stored reason on Save. That is probably what happens already, as Copy most likely brings the empty key across, but I would check what Copy does. Either way it is the sensible reading: the object says there is no reason, and the table should say so too.

Lookups that miss are the riskiest of the four. Both keyed Load overloads loop over the matches and do nothing when there are none. If the object holds row 40 and is asked to load 41, which does not exist, Token still reads 40. A caller that goes on to change Hours and call Save updates row 40. Under the new lines the miss gives the object an empty row with no reason and no operative, the same state a newly built one starts from.

Throwing on a miss would be louder, but it would break code that builds an object by key and copes with an empty result. I know that a timesheet class builds one from its stored foreign key and, elsewhere, saves it and copies its Token back. A newly built object already holds an empty row, so for that caller a miss gives the same result as now. Only an object being loaded again sees the difference. When several rows match, the last one still wins, though it alone is now expanded into related objects.

Remove passes the held row straight to DeleteOnSubmit, and LINQ to SQL refuses an entity its context does not track. After an insert the tracked row is the copy, not the held one, so Save followed by Remove on the same Database ends in an InvalidOperationException. An object loaded through one Database and removed through another fails in the same way. Fetching the row by key through the db that was passed in gives the context an entity it knows, wherever the object came from.

Attaching the held row before deleting it is the other way, but Attach throws if the context already tracks a row with that key, which is just the case after an insert. The lookup avoids that at the price of one extra query. When it finds nothing I skip the delete and still submit, so the call returns quietly. That matches Save, which also lets an absent row pass. It does replace an exception with silence, so I count it as part of the request and not an accident.

Save and Remove both need the row for a key, and so does Load by token, so a small private lookup serves all three. It keeps the existing loop form, including the last match winning. The foreign key rule also moves into one private method, because insert and update now have to agree on three cases for the reason, and two copies of that would drift. Nothing public changes name or signature, and Save still returns Token.

An update whose row has disappeared still submits and still returns the Token it had. In that case I carry nothing back, since nothing was stored, and the held DateModified rightly stays where it was. Turning that into an insert or an error would be a separate decision. After Remove I also leave Token alone, because a caller may want to say which row it deleted.

Tests should run against a real context, since tracking is half of the matter. One inserts an object and checks that DateModified moves to the save time, with a few milliseconds allowed because a datetime column rounds. One updates through a second Database and checks the same. One stores a reason, sets it to null, saves and reloads, and another checks that a reason with Token 0 leaves the key in place. The rest load a missing key and a missing GUID over a loaded row, remove straight after an insert, and remove the same row twice.

@@ -1,10 +1,12 @@
 /*
  * Wraps one row of the DRSOperativeTable (a TDRSOperative) as a MobileAppObject, exposing its
  * columns as properties and holding a LabourVariationReason and an Operative resolved from the
- * row's foreign keys. Load by token, or by GUID plus sequence, queries the table and hands each
- * match to Load(db, row), which replaces the held row and rebuilds both related objects. Save
- * inserts when Token is zero or less and updates the matching row otherwise, writing the related
- * objects' tokens into the foreign keys. The GetList overloads return every row, rows from a key
+ * row's foreign keys. Load by token, or by GUID plus sequence, queries the table and hands the
+ * match to Load(db, row), which replaces the held row and rebuilds both related objects; a lookup
+ * that matches nothing leaves the object empty. Save inserts when Token is zero or less and
+ * updates the matching row otherwise, writing the related objects' tokens into the foreign keys
+ * and carrying the stored key, foreign keys and DateModified back into the held row. Remove
+ * deletes the row with the held key. The GetList overloads return every row, rows from a key
  * upward, or rows modified since a time, each wrapped in a new DRSOperative.
  */
 using System;
@@ -87,8 +89,9 @@
             set { tDRSOperative.Minutes = value; }
         }
         /// <summary>
-        /// Held apart from the row; Save writes its Token into LabourVariationReasonFK only when
-        /// that Token is above zero.
+        /// Held apart from the row; Save writes its Token into LabourVariationReasonFK when that
+        /// Token is above zero, and clears the key when this is null. A reason without a positive
+        /// Token leaves the key as it is.
         /// </summary>
         public LabourVariationReason LabourVariationReason
         {
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// The mapped row that every column property reads and writes; Load replaces it wholesale
-        /// with the row it is given.
+        /// with the row it is given, or with an empty one when a lookup matches nothing. Save
+        /// brings the values it decides itself back into it.
         /// </summary>
         private TDRSOperative tDRSOperative = new TDRSOperative();
         private LabourVariationReason _LabourVariationReason = null;
@@ -178,22 +182,52 @@
         }
         internal override void Load(Database db, int token)
         {
-            // If no row matches, nothing is loaded and the previously held row stays in place;
-            // should several match, each is loaded in turn and the last one wins.
-            var query = from ttable in db.DRSOperativeTable
-                        where ttable.DRSOperativePK == token
-                        select ttable;
-            if (query != null) foreach (TDRSOperative ttable in query) Load(db, ttable);
+            // If no row matches, the object is emptied rather than left holding an earlier row;
+            // should several match, the last one wins.
+            LoadOrClear(db, FindRow(db, token));
         }
         internal override void Load(Database db, Guid tGuid, int tSequence)
         {
             // Looks up by GUID and sequence instead of by key, with the same no-match and
             // last-match behaviour as the key lookup.
+            TDRSOperative found = null;
             var query = from ttable in db.DRSOperativeTable
                         where ttable.DRSOperativeGUID == tGuid &&
                         ttable.TSequence == tSequence
                         select ttable;
-            if (query != null) foreach (TDRSOperative ttable in query) Load(db, ttable);
+            if (query != null) foreach (TDRSOperative ttable in query) found = ttable;
+            LoadOrClear(db, found);
+        }
+
+        /// <summary>
+        /// Returns the row with the given key as tracked by this db, or null when there is none.
+        /// </summary>
+        private static TDRSOperative FindRow(Database db, int token)
+        {
+            TDRSOperative found = null;
+            var query = from ttable in db.DRSOperativeTable
+                        where ttable.DRSOperativePK == token
+                        select ttable;
+            if (query != null) foreach (TDRSOperative ttable in query) found = ttable;
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the row a lookup found. When it found none, the held row and both related objects
+        /// go back to their initial state, so a later Save cannot write to the row held before.
+        /// </summary>
+        private void LoadOrClear(Database db, TDRSOperative found)
+        {
+            if (found != null)
+            {
+                Load(db, found);
+            }
+            else
+            {
+                tDRSOperative = new TDRSOperative();
+                _LabourVariationReason = null;
+                _Operative = null;
+            }
         }
 
         #endregion Database Functions - Read
@@ -201,7 +235,8 @@
         #region Database Functions - Write       
         /// <summary>
         /// Returns Token after the write; on insert that is the key the database generated, which
-        /// is copied back into the held row.
+        /// is copied back into the held row. DateModified and the foreign keys are copied back on
+        /// insert and update alike.
         /// </summary>
         internal override int Save(Database db)
         {
@@ -209,51 +244,73 @@
             if (Token <= 0)
             {
                 // Inserts a new row built from the held one rather than the held row itself, so
-                // only the generated key is carried back; the held row's DateModified and foreign
-                // keys stay as they were before Save.
+                // the values set here have to be carried back once they are stored.
                 ttable = new TDRSOperative(tDRSOperative);
                 ttable.DateModified = DateTime.Now;
-
-                // When no reason with a positive Token is held, the LabourVariationReasonFK taken
-                // from the held row is left as it is rather than cleared.
-                if (_LabourVariationReason != null && _LabourVariationReason.Token > 0) ttable.LabourVariationReasonFK = _LabourVariationReason.Token;
-                ttable.OperativeFK = (_Operative != null) ? _Operative.Token : 0;
+                SetForeignKeys(ttable);
 
                 db.DRSOperativeTable.InsertOnSubmit(ttable);
                 db.WS_DRS.SubmitChanges();
                 // Runs after SubmitChanges, once the database-generated key has been written into
                 // the inserted row.
-                tDRSOperative.DRSOperativePK = ttable.DRSOperativePK;
+                CarryBack(ttable);
             }
             else
             {
                 // Update path: finds the tracked row with this key, copies the held values onto
                 // it, then sets the foreign keys from the related objects and stamps DateModified
                 // with the current time.
-                ttable = null;
-                var query = from xtable in db.DRSOperativeTable
-                            where xtable.DRSOperativePK == Token
-                            select xtable;
-                if (query != null) foreach (var xtable in query) ttable = xtable;
+                ttable = FindRow(db, Token);
                 if (ttable != null)
                 {
                     ttable.Copy(tDRSOperative);
-                    if (_LabourVariationReason != null && _LabourVariationReason.Token > 0) ttable.LabourVariationReasonFK = _LabourVariationReason.Token;
-                    ttable.OperativeFK = (_Operative != null) ? _Operative.Token : 0;
+                    SetForeignKeys(ttable);
                     ttable.DateModified = DateTime.Now;
                 }
-                // Submitted even when no row matched, in which case there is nothing to write and
-                // Token is returned unchanged.
+                // Submitted even when no row matched, in which case there is nothing to write or
+                // carry back and Token is returned unchanged.
                 db.WS_DRS.SubmitChanges();
+                if (ttable != null) CarryBack(ttable);
             }
             return Token;
         }
         internal override void Remove(Database db)
         {
-            // Deletes the held row itself; LINQ to SQL deletes only entities its context tracks,
-            // so the held row should come from a query on this same db.
-            db.DRSOperativeTable.DeleteOnSubmit(tDRSOperative);
+            // LINQ to SQL deletes only entities its context tracks, and the held row may be
+            // untracked or belong to another context, so the row is fetched by key through this
+            // db. A row that no longer exists leaves nothing to delete.
+            TDRSOperative ttable = FindRow(db, Token);
+            if (ttable != null) db.DRSOperativeTable.DeleteOnSubmit(ttable);
             db.WS_DRS.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Writes the related objects' tokens into the row about to be stored. A null reason
+        /// clears its key; a reason without a positive Token leaves the key already in the row.
+        /// </summary>
+        private void SetForeignKeys(TDRSOperative ttable)
+        {
+            if (_LabourVariationReason == null)
+            {
+                ttable.LabourVariationReasonFK = null;
+            }
+            else if (_LabourVariationReason.Token > 0)
+            {
+                ttable.LabourVariationReasonFK = _LabourVariationReason.Token;
+            }
+            ttable.OperativeFK = (_Operative != null) ? _Operative.Token : 0;
+        }
+
+        /// <summary>
+        /// Copies the columns that Save or the database decides from the stored row into the held
+        /// one. Called only after SubmitChanges has succeeded.
+        /// </summary>
+        private void CarryBack(TDRSOperative stored)
+        {
+            tDRSOperative.DRSOperativePK = stored.DRSOperativePK;
+            tDRSOperative.DateModified = stored.DateModified;
+            tDRSOperative.LabourVariationReasonFK = stored.LabourVariationReasonFK;
+            tDRSOperative.OperativeFK = stored.OperativeFK;
         }
         /// <summary>
         /// Returns every row, unfiltered, each wrapped in its own DRSOperative; an empty table
